The test that a new group cannot view logs, and that Save and reload keep it so, runs only in file mode. Database mode stores groups and scheme rights in its own tables, so it needs the same check. A reloaded new group should also hold no rights.

Today FileModeNewGroupCannotViewLogsAfterSaveAndReloadEither is a Fact. It calls LoadSecurity() with no database, adds "Operators", asserts CanViewLogs is false, saves, and asserts the same on a fresh LoadSecurity(). That covers only the file path. Some of the other round-trip tests, such as the log-in and policy ones, are Theories over inDatabase, which run CreateDatabase first. The database path of LoadSecurity reads every top-level dictionary except the user log and the scheme rights through LoadDictionaryFromDB. A default stored wrongly there would go unnoticed. The test also checks only CanViewLogs. A group that came back from the store with rights it was never given would pass.

I turn the test into the same kind of Theory with InlineData(false) and InlineData(true) and call CreateDatabase when inDatabase is set. Other tests of the class already use this pattern, so there is no need for a second, database-only Fact. The name loses its "FileMode" prefix because it no longer describes one mode, and it gains the rights part. No other code refers to test method names. Every assertion the test makes today stays as it is.

For rights, I follow FileModeGroupRemovedTakesItsUserAndRightsAndIsLogged. It calls LoadRightsForGroup("Operators") and then asserts that the group's Rights is empty. Calling LoadRightsForGroup matters because in database mode LoadSecurity skips ConfigManagerSchemeRights. Without the call the empty list would prove nothing. I check Rights only after the reload and load. Right after AddGroup the collection may not be filled yet, and asserting on it there rests on an assumption about the object.

With inDatabase false, the test behaves as before. It additionally loads the rights of "Operators" from the file and expects none. With inDatabase true, the test makes the per-test database, saves the group into its tables and reads it back. It expects CanViewLogs false and an empty Rights after LoadRightsForGroup. Dispose then drops the database because db is set.

@@ -506,14 +506,24 @@
             Assert.Empty(security.GetGroup("Operators").Rights);
         }
 
-        [Fact]
-        public void FileModeNewGroupCannotViewLogsAfterSaveAndReloadEither()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewGroupCannotViewLogsOrHoldRightsAfterSaveAndReloadEither(bool inDatabase)
+        {
+            if (inDatabase)
+                CreateDatabase();
             ConfigManagerSecurity security = LoadSecurity();
-            // A new group starts without log viewing, and Save and reload keep that.
+            // A new group starts without log viewing, and Save and reload keep that in both
+            // modes.
             Assert.False(security.AddGroup("Operators").CanViewLogs);
             security.Save();
-            Assert.False(LoadSecurity().GetGroup("Operators").CanViewLogs);
+            security = LoadSecurity();
+            Assert.False(security.GetGroup("Operators").CanViewLogs);
+            // Database mode does not load the scheme rights with the rest, so they are read on
+            // demand before the group is checked for having none.
+            security.LoadRightsForGroup("Operators");
+            Assert.Empty(security.GetGroup("Operators").Rights);
         }
 
         [Fact]
